The book forgets where the reader was. Every time a chapter is opened its entry list jumps back to the top, so flipping to another chapter and back means scrolling down again. Leaving for the main menu and returning is worse: the book always starts on the list of chapters.

Going back to a chapter should show the part of it that was being read, and reopening the book should return to the chapter it was closed on, for as long as the game keeps running. Choosing the chapter that is already open should still go to its top.

The loss of place has two causes. When a chapter's rows are built, the draggable list is put at a fixed local position with y at -45, whatever chapter it is and however often it has been opened. Separately, Start always calls CreateChapterList, so a freshly loaded book scene knows nothing about the visit before it. Nothing in SelectChapter or GoBack takes note of the scroll position before it is thrown away.

The cost is plain from the way the screen is used. Both ChapterEntry and ChapterTab call SelectChapter on the menu, so tabs invite flipping between chapters, and each flip ends at the first row. A reader comparing something far down in one chapter with something in another has to scroll the whole way again on every return.

The simplest remedy would be to store the list's y per chapter and put it back. Within one visit that works, but I want the place to survive a trip to the main menu, and row heights are not guaranteed to be the same afterwards: the menu picks a different row prefab for English than for other languages, so a language change between visits could alter the layout. A raw y would then land on an unrelated row. I therefore remember a row and the distance scrolled past its start, and turn that back into a y against whatever layout is built next.

To do that I need to know where each row starts. I could read it back from the row objects' transforms, but BookEntry.Init is given an anchor target and may adjust things on its own, so I prefer to record the value the layout itself uses. _RowDistances holds, for each row, how far the list must be scrolled to bring that row to where the first one rests, plus one closing value for the end of the last row. With the closing value the last row needs no special treatment, and a tall final entry keeps its offset too.

The numbers -60 and -45 now matter in more than one calculation, so they become _FirstRowHeight and _ListRestHeight beside the existing _Spacer and _ChapterSelectionHeight. Their values do not change, which means a chapter opened for the first time is placed exactly where it is placed today.

Take a chapter whose rows start 115 units apart, with the list dragged up to y 100. At present, going to another chapter and back leaves the list at y -45, with row 0 showing first. With the new lines, the scroll is 100 minus -45, which is 145; the recorded distances are 0, 115, 230 and so on, so the remembered row is 1 and the offset is 30. On return 115 plus 30 gives 145, and the list goes to y 100 again.

Now suppose the layout has changed by the time the chapter is reopened, and row 0 is taller so that row 1 starts at 175. A stored y of 100 would show part of row 0. The remembered row and offset give 175 plus 30, so the list goes to y 160 and the reader still sees row 1 with the same 30 units scrolled off. The offset is capped at the space the row takes up, so a row that became much shorter cannot push the page on past the start of the next one.

The edges are mostly about odd scroll values. A list pulled below its rest position gives a negative scroll, which I treat as zero. If a chapter has fewer rows than before, the row is limited to the last one that exists. A chapter with no rows records only the closing value, so nothing is remembered for it and it opens at the rest position. The table of contents records no distances at all, because its buttons are not rows of the draggable list, and the same count check covers it.

Selecting the chapter that is already open deserves a decision of its own. Today it rebuilds the rows at the top, and once places are remembered that would be the only quick way back to the beginning. I keep it: the remembered place is looked up only when the chosen chapter differs from _CurrentChapter. When the reader then moves on, the position at that moment replaces the older one.

The order inside SelectChapter is important. The place has to be taken before RemoveEntries runs, since that clears the distances and the rows they describe. For the trip to the main menu I take the place in GoBack, before the load starts, rather than in OnDestroy. While a scene is being torn down the list object may already be gone, and reading its transform then would fail. Any scrolling done while the load is still running is lost, which I accept.

The remembered places and _LastChapter are static because the menu component is created anew with the scene. I do not write them to disk; a place in a book is a convenience for the current session, and saving it would bring in a stored format for little gain. The places sit in a short list that is searched in order, much as the tabs are walked in SelectChapter. A dictionary keyed by the chapter value would also serve, but value-type keys have been a source of trouble on platforms compiled ahead of time, and the number of chapters is probably small.

Start has to change order. Reopening goes through SelectChapter, which also sets the header and marks the selected tab, so the tabs must exist first. ReopenLastChapter looks the chapter up in BookManager.Instance.Chapters and returns false if the last one was the table of contents or is no longer there, and only then does CreateChapterList run. That avoids building the buttons just to destroy them. What still needs checking is that a tab accepts SetBrightened in the same frame in which it is created; it probably does, since Init has already run by then.

One limit remains. If the drag component still carries momentum from a flick when a chapter is chosen, it may move the list a little after it has been positioned. That risk exists today with the fixed position as well, and I would rather not reach into the drag component's inner state for it.

A test should pin down the round trip: scroll chapter A, open chapter B, return to A and find the same y, while B opened for the first time sits at -45. It should also check that choosing the open chapter again gives -45, that an overscrolled list above the first row comes back at -45, and that a new menu created after GoBack shows the last chapter, its tab marked, at the same row. Closing the book from the table of contents should still reopen it on the chapter buttons.

@@ -1,7 +1,9 @@
 /*
  * Builds the book screen. At start it creates a row of chapter tabs and a table-of-contents list
- * of chapter buttons; selecting a chapter from a button or tab replaces that list with entry rows
- * in a draggable list. Every created row is tracked in _CurrentEntries, so SelectChapter can
+ * of chapter buttons, or, if the book was closed on a chapter earlier in this session, the rows of
+ * that chapter. Selecting a chapter from a button or tab replaces the contents with entry rows in
+ * a draggable list, scrolled to where the reader left that chapter.
+ * Every created row is tracked in _CurrentEntries, so SelectChapter can
  * destroy the old contents before building new ones. A bottom banner ad is shown while the menu
  * exists and hidden when it is destroyed.
  */
@@ -10,6 +12,18 @@
 
 public class BookMenu : BaseMenu
 {
+	/// <summary>
+	/// Where the reader left a chapter: the row at the top of the page, and how far the list was
+	/// scrolled past the start of that row. A row is kept instead of a plain list position, so the
+	/// place still fits when the rows have other heights the next time they are built.
+	/// </summary>
+	class ReadingPlace
+	{
+		public BookChapter Chapter;
+		public int Row;
+		public float Offset;
+	}
+
 	[SerializeField]
 	UILabel _ChapterHeader;
 
@@ -44,21 +58,65 @@
 	float _Spacer = 15;
 	float _ChapterSelectionHeight = 225;
 
+	/// <summary>
+	/// _FirstRowHeight is the y position of the first entry row inside the draggable list, and
+	/// _ListRestHeight is the y position of the list itself when it is not scrolled.
+	/// </summary>
+	float _FirstRowHeight = -60;
+	float _ListRestHeight = -45;
+
 	List<GameObject> _CurrentEntries = new List<GameObject>();
 	List<ChapterTab> _ChapterTabs = new List<ChapterTab>();
 
+	// How far the list has to be scrolled to bring each entry row to the top of the page, followed
+	// by one closing value for the end of the last row. Empty while the chapter buttons are shown.
+	List<float> _RowDistances = new List<float>();
+
+	BookChapter _CurrentChapter = BookChapter.TableOfContents;
+
+	// These are static so that they outlive the scene and are still there when the book is reopened.
+	static BookChapter _LastChapter = BookChapter.TableOfContents;
+	static List<ReadingPlace> _ReadingPlaces = new List<ReadingPlace>();
+
     void Start()
     {
 		MenuManager.Instance.SetOnlyMenu(this);
 
-        CreateChapterList();
+        // The tabs come first, because reopening a chapter also marks its tab.
         CreateChapterTabs();
+        if (!ReopenLastChapter())
+        {
+            CreateChapterList();
+        }
         PlatformServices.Instance.Ads.ShowBannerAd(BannerLocation.Bottom);
     }
 
     void OnDestroy()
     {
         PlatformServices.Instance.Ads.HideAllBannerAds();
+    }
+
+    /// <summary>
+    /// Shows the chapter the book was last closed on. Returns false, with nothing built, if that
+    /// was the table of contents or if the chapter is no longer in the book.
+    /// </summary>
+    bool ReopenLastChapter()
+    {
+        if (_LastChapter == BookChapter.TableOfContents)
+        {
+            return false;
+        }
+
+        List<BookManager.BookChapterData> chapters = BookManager.Instance.Chapters;
+        for (int i = 0, max = chapters.Count; i < max; ++i)
+        {
+            if (chapters[i].Chapter == _LastChapter)
+            {
+                SelectChapter(chapters[i]);
+                return true;
+            }
+        }
+        return false;
     }
 
     void CreateChapterTabs()
@@ -132,7 +190,8 @@
 		return string.Compare(LM.Localize(a.Name + "ChapterName"), LM.Localize(b.Name + "ChapterName"));
     }
 
-	void CreateEntriesFromEntryDataList(List<BookManager.BookEntryData> inEntries)
+	// Builds the entry rows and scrolls to the given place, or to the first row if it is null.
+	void CreateEntriesFromEntryDataList(List<BookManager.BookEntryData> inEntries, ReadingPlace place)
 	{
 		GameObject entryPrefab = null;
 		// English uses the regular entry layout; every other language uses the centered prefab.
@@ -145,7 +204,7 @@
 			entryPrefab = _CenteredEntryPrefab.gameObject;
 		}
 
-		Vector3 inPosition = new Vector3 (0, -60, 0);
+		Vector3 inPosition = new Vector3 (0, _FirstRowHeight, 0);
 		int index = 0;
 		foreach (BookManager.BookEntryData inData in inEntries) 
 		{
@@ -158,6 +217,7 @@
 			entryTransform.localScale = Vector3.one;
 			// The running index drives the left/right alternation in BookEntry.Init.
 			entry.Init(inData, index, _BackgroundAnchorTarget);
+			_RowDistances.Add (_FirstRowHeight - inPosition.y);
 			
 
 			// 015 spacing between the entries. 
@@ -166,8 +226,12 @@
 			++index;
 		}
 		_ScrollingList.enabled = true;
-		// The list's drag position is reset to y -45 each time a chapter is built.
-		_ScrollingList.transform.localPosition = new Vector3 (0, -45f, 0);
+		// The closing value: where a further row would have started.
+		_RowDistances.Add (_FirstRowHeight - inPosition.y);
+
+		// The list's drag position is set each time a chapter is built, so that the scrolling of the
+		// previous chapter does not carry over.
+		_ScrollingList.transform.localPosition = new Vector3 (0, _ListRestHeight + GetScrollForPlace (place), 0);
 	}
 
 	// Wipes them. 
@@ -179,14 +243,81 @@
 			Destroy(entry);
 		}
 		_CurrentEntries.Clear();
+		_RowDistances.Clear();
+	}
+
+	static ReadingPlace FindPlace(BookChapter chapter)
+	{
+		foreach (ReadingPlace place in _ReadingPlaces)
+		{
+			if (place.Chapter == chapter)
+			{
+				return place;
+			}
+		}
+		return null;
+	}
+
+	// Keeps the place the reader has reached in the current chapter.
+	void RememberPlace()
+	{
+		// Fewer than two values means that there are no entry rows to scroll through.
+		if (_RowDistances.Count < 2)
+		{
+			return;
+		}
+
+		// The list can be pulled below its rest position, which still counts as the top.
+		float scroll = Mathf.Max (0, _ScrollingList.transform.localPosition.y - _ListRestHeight);
+		int lastRow = _RowDistances.Count - 2;
+		int row = 0;
+		while (row < lastRow && _RowDistances[row + 1] <= scroll)
+		{
+			++row;
+		}
+
+		ReadingPlace place = FindPlace (_CurrentChapter);
+		if (place == null)
+		{
+			place = new ReadingPlace ();
+			place.Chapter = _CurrentChapter;
+			_ReadingPlaces.Add (place);
+		}
+		place.Row = row;
+		place.Offset = scroll - _RowDistances[row];
+	}
+
+	// Turns a remembered place into a scroll distance for the rows that are built now.
+	float GetScrollForPlace(ReadingPlace place)
+	{
+		if (place == null || _RowDistances.Count < 2)
+		{
+			return 0;
+		}
+
+		// The chapter may have fewer rows, or shorter ones, than when the place was remembered.
+		int row = Mathf.Min (place.Row, _RowDistances.Count - 2);
+		float rowLength = _RowDistances[row + 1] - _RowDistances[row];
+		return _RowDistances[row] + Mathf.Min (place.Offset, rowLength);
 	}
 
 	// Select a chapter to view. 
 	public void SelectChapter(BookManager.BookChapterData chapterData)
 	{
+		// The place has to be read before the rows it refers to are removed.
+		RememberPlace();
 		RemoveEntries();
 
 		BookChapter chapter = chapterData.Chapter;
+		// Selecting the chapter that is already open goes back to its first row.
+		ReadingPlace place = null;
+		if (chapter != _CurrentChapter)
+		{
+			place = FindPlace (chapter);
+		}
+		_CurrentChapter = chapter;
+		_LastChapter = chapter;
+
         _ChapterHeader.text = LM.Localize (chapterData.Header + "Subtitle");
 
         foreach (ChapterTab chapterTab in _ChapterTabs)
@@ -209,16 +340,19 @@
 			CreateChapterList();
 			break;
 		case BookChapter.Areas:
-			CreateEntriesFromEntryDataList(BookManager.Instance.AreaEntries);
+			CreateEntriesFromEntryDataList(BookManager.Instance.AreaEntries, place);
 			break;
 		default:
-			CreateEntriesFromEntryDataList(BookManager.Instance.GetEntriesForChapter(chapter));
+			CreateEntriesFromEntryDataList(BookManager.Instance.GetEntriesForChapter(chapter), place);
 			break;
 		}
 	}
 
 	public void GoBack()
 	{
+		// This is done here and not in OnDestroy, where the list may already have been destroyed.
+		RememberPlace();
+
 		// The returned load operation is not kept.
 		Application.LoadLevelAsync("MainMenu");
 	}
